The level-select screen fails silently or with bare exceptions when its data and scene disagree. If a LevelButton object is missing or lacks its component, the grid throws a null reference that does not say which button. An area with more than ten levels quietly loses the extra ones. A saved area outside the valid range gives no hint. Nothing shows why a level ended up locked, or when taps were switched off at the right edge. I want clear errors and warnings for these cases, plus optional per-level and input tracing that stays quiet by default.

Most of the screen's work happens in refreshArea. It asks LEVELS.getLevels for the current area's LevelData array, then loops over ten slots. For each slot it finds a GameObject named "LevelButton" plus the 1-based slot number, takes its LevelButton component, and calls init. Unlock state comes from the saved LevelProgress. A completed level is unlocked and sets isLastLevelCompleted. The level straight after it opens, and that flag is then reset. Every failure path in this method ends in an anonymous NullReferenceException. It also reports nothing about the decisions it makes.

The first weakness is the chained lookup, GameObject.Find(...).GetComponent<LevelButton>(). If a button was renamed or removed in the scene, Find returns null and the call throws on that line. The exception carries no slot number or name. If the object exists but has no LevelButton, lb is null and the throw moves to lb.init. That is two different failures behind the same vague error. I want to split the lookup into a name, an object and a component, and log an error naming the exact object before the code goes on. I do not want to return or skip the slot. Callers and scenes depend on the current behaviour, so the same exception still follows on the same path. It now comes after a message that says what is wrong.

The second weakness is the fixed bound of ten. The loop runs `i < 10`, so an area whose LevelData array holds twelve entries builds buttons for the first ten and never mentions the other two. The existing comment only covers the opposite case, where slots past the level count become locked and empty. A warning when levelDatas.Length exceeds 10 makes the dropped levels visible to whoever adds content. If getLevels returns null for an area, the loop throws at `i < levelDatas.Length`. An error that names the area ID and LEVELS.NUM_AREAS explains that crash. Again I log and let execution continue exactly as today.

Third, Awake sets currentAreaID straight from GameManager.playerData.lastAreaPlayed with no check. A corrupt or stale save value of 0 or of NUM_AREAS + 1 flows into refreshArea and probably into getLevels. A warning in Awake when the value falls outside 1 to LEVELS.NUM_AREAS points at the save data and not at the grid code. It does not clamp the value, because clamping would change which area opens. This task is about diagnostics.

Fourth, the unlock rules are subtle enough that a trace per slot is worth having. The rule is that only the level right after a completed one opens, and the flag resets after that. When a tester reports that a level is locked, the useful facts are whether progress was found, whether it was completed, and the resulting unlocked, stars and result values. I log them right after lb.init, where all of them are final. In the same spot I count unlocked and completed levels for a summary at the end of refreshArea.

Fifth, the summary at the end reports the area, the counts, the animate flag and whether the previous and next buttons are shown. I read the button state from prevButton.gameObject.activeSelf and nextButton.gameObject.activeSelf instead of repeating the conditions above. That way the log shows what actually ended up on screen, including the current branch that hides nextButton in both cases. I am not changing that branch or the fixed "AREA 1" header text, because both are outside this task. The log just makes the screen's real state easy to check.

Sixth, input gating. Update turns mouseEnabled off when a held press reaches the rightmost 3.5% of the screen, that is, when mousePosition.x is not below Screen.width * 0.965. LevelButton checks manager.mouseEnabled before loading a level, so a tap that does nothing can be this gate at work. I log only the transition, inside the else branch and only when mouseEnabled is still true, with the x position, screen width and cut-off. Logging every frame of a held press would flood the console. The same applies to resetMouse. Update schedules it through LeanTween.delayedCall on every frame the button is up, so an unconditional log there would fire constantly. I log only when it actually flips false to true.

Noise is the main risk. The per-level trace, the summary and the input transitions are useful while debugging and clutter during normal play. I am adding a public verboseLogging bool, false by default, so it can be switched on per scene in the inspector. Errors and warnings are not gated by it, because they mark broken data or scenes, and hiding those is what caused the problem in the first place. A shared LOG_PREFIX constant keeps every message filterable under one tag. The messages use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports.

I considered a defensive approach instead: skip missing buttons, clamp the area, return early on null data. That would hide scene errors behind a half-built grid and change behaviour that the rest of the game may depend on. I also considered a single try/catch around refreshArea. That would report the failure but lose the slot-level detail and still leave the same vague exception underneath. Logging at each decision point gives precise messages and keeps the control flow exactly as it is.

Here are two concrete cases. Suppose area 2 returns twelve LevelData entries. Today the grid shows levels one to ten and says nothing. With the change it logs a warning that area 2 has 12 levels but only 10 level buttons, then builds the same ten buttons. Suppose instead LevelButton7 is missing from the scene. Today the seventh iteration throws a NullReferenceException on the lookup line. With the change it first logs an error that LevelButton7 could not be found while building the area, and then the same exception follows.

A worked input trace: LevelButton1 has a completed save with 3 stars and LevelButton2 has none. With verbose logging on, slot 1 reports unlocked=True, completed=True, stars=3. Slot 2 reports unlocked=True, completed=False, because of the flag from slot 1. Slot 3 reports unlocked=False. The summary then reads 1 completed and 2 unlocked for that area.

For testing, a play-mode test should check three things. A scene missing a named button logs the matching error before the exception. An area with more than ten levels logs the warning once. With verboseLogging false, a normal refresh logs nothing at all. The grid state after refreshArea should be identical with logging on and off, which confirms the diagnostics do not change behaviour.

@@ -22,6 +22,11 @@
 
     public bool mouseEnabled = true;
 
+    // Turns on per-level and input tracing. Errors and warnings are always logged.
+    public bool verboseLogging = false;
+
+    private const string LOG_PREFIX = "[LevelSelect] ";
+
     private Vector3 cameraStartPos;
 
     void Awake()
@@ -31,6 +36,14 @@
         GameManager.init();
 
         currentAreaID = GameManager.playerData.lastAreaPlayed;
+        if (currentAreaID < 1 || currentAreaID > LEVELS.NUM_AREAS)
+        {
+            Debug.LogWarning(LOG_PREFIX + "Saved lastAreaPlayed " + currentAreaID + " is outside 1.." + LEVELS.NUM_AREAS + "; the level grid may fail to build.");
+        }
+        else if (verboseLogging)
+        {
+            Debug.Log(LOG_PREFIX + "Restored area " + currentAreaID + " from player data.");
+        }
 
         nextButton.onClick.AddListener(() => { nextArea();});
         prevButton.onClick.AddListener(() => { prevArea(); });
@@ -66,6 +79,10 @@
             }
             else
             {
+                if (mouseEnabled && verboseLogging)
+                {
+                    Debug.Log(LOG_PREFIX + "Level taps disabled: press reached x=" + Input.mousePosition.x + " of screen width " + Screen.width + " (cut-off " + (Screen.width * 0.965) + ").");
+                }
                 mouseEnabled = false;
             }
         }
@@ -79,6 +96,11 @@
 
     void resetMouse()
     {
+        // Scheduled on every button-up frame, so only the actual change is logged.
+        if (!mouseEnabled && verboseLogging)
+        {
+            Debug.Log(LOG_PREFIX + "Level taps enabled again after release.");
+        }
         mouseEnabled = true;
     }
 
@@ -117,12 +139,37 @@
     private void refreshArea(bool animate = true)
     {
         LevelData[] levelDatas = LEVELS.getLevels(currentAreaID);
+        if (levelDatas == null)
+        {
+            Debug.LogError(LOG_PREFIX + "No level data for area " + currentAreaID + " (NUM_AREAS = " + LEVELS.NUM_AREAS + ").");
+        }
+        else if (levelDatas.Length > 10)
+        {
+            Debug.LogWarning(LOG_PREFIX + "Area " + currentAreaID + " has " + levelDatas.Length + " levels but only 10 level buttons; levels past the tenth are not shown.");
+        }
+        else if (verboseLogging)
+        {
+            Debug.Log(LOG_PREFIX + "Building area " + currentAreaID + " with " + levelDatas.Length + " levels.");
+        }
         bool isLastLevelCompleted = false;
+        int unlockedCount = 0;
+        int completedCount = 0;
         // Buttons are looked up by name as LevelButton1 to LevelButton10. Any slot past the area's
-        // level count is initialised as locked with no data.
+        // level count is initialised as locked with no data. A missing button or component is
+        // logged with its name before the lookup fails.
         for (int i = 0; i < 10; i++)
         {
-            LevelButton lb = GameObject.Find("LevelButton" + (i + 1)).GetComponent<LevelButton>();
+            string buttonName = "LevelButton" + (i + 1);
+            GameObject buttonObject = GameObject.Find(buttonName);
+            if (buttonObject == null)
+            {
+                Debug.LogError(LOG_PREFIX + "Could not find " + buttonName + " in the scene while building area " + currentAreaID + ".");
+            }
+            LevelButton lb = buttonObject.GetComponent<LevelButton>();
+            if (lb == null)
+            {
+                Debug.LogError(LOG_PREFIX + buttonName + " has no LevelButton component.");
+            }
             if (i < levelDatas.Length)
             {
                 
@@ -160,6 +207,20 @@
      
                 lb.init(i, currentAreaID, levelDatas[i], isUnlocked, numStars, result);
 
+                bool isCompleted = levelProgress != null && levelProgress.completed;
+                if (isUnlocked)
+                {
+                    unlockedCount++;
+                }
+                if (isCompleted)
+                {
+                    completedCount++;
+                }
+                if (verboseLogging)
+                {
+                    Debug.Log(LOG_PREFIX + "Area " + currentAreaID + " slot " + (i + 1) + " level " + levelDatas[i].levelID + ": progress=" + (levelProgress != null) + ", completed=" + isCompleted + ", unlocked=" + isUnlocked + ", stars=" + numStars + ", result=" + result);
+                }
+
                 // Links each level to the next as a 1-based number, so slot i = 0 stores
                 // nextLevelIndex 2. These writes land on the shared static LevelData objects.
                 if (i < levelDatas.Length - 1)
@@ -193,6 +254,11 @@
 
         headerText.GetComponent<Text>().text = "AREA 1";
 
+        if (verboseLogging)
+        {
+            Debug.Log(LOG_PREFIX + "Area " + currentAreaID + " ready: " + completedCount + " completed, " + unlockedCount + " unlocked, prev button " + (prevButton.gameObject.activeSelf ? "shown" : "hidden") + ", next button " + (nextButton.gameObject.activeSelf ? "shown" : "hidden") + ", animate=" + animate + ".");
+        }
+
         zoomToPlanet(currentAreaID, animate);
     }
 }
